The export tests cover each writer with only one or two contacts, so several behaviours stay unchecked. Nothing shows that ADIF field lengths are right once a value grows past one character, like a ten-contact serial or a longer ADIF version string. Nothing shows that Cabrillo writes one QSO line per contact, repeats included, in the order logged. PrintLog's paging is tested only at 41 contacts, never at the exact page boundaries. I want tests for these cases, so a regression in a contest log sent to organisers is caught before it ships.

The file exercises four writers: ADIF, Cabrillo, ixnero and PrintLog. Each test builds a small log with NyLog and Logger and compares the output exactly. That works, but each writer is checked at one narrow point. The ADIF test has two contacts and version "2.0", so every serial is one character. The Cabrillo layout test has a single QSO line. The PrintLog test has 41 contacts and nothing else.

The ADIF gap matters because of how the format works. The doc comment says each field is a name, a colon, the value's character count, and the value. "OZ5AB/P" shows this for calls and "123" shows it for SRX. STX, though, is only ever "1" or "2", and the header version is only "2.0". A writer that hard-coded <STX:1> or <ADIF:3> would still pass. That is a real risk for contest serials, which reach two digits in any serious log.

I plan a second ADIF test that logs ten contacts with distinct calls, DL0ABC to DL9ABC, at 09:30 to 09:39, and exports with version "3.1.4". The header line must then be <ADIF:5>3.1.4. The records are the lines ending in <EOR>, and there must be ten. The ninth must contain <STX:1>9< and the tenth <STX:2>10<. The tenth must also contain <TIME_ON:6>093900<, which pins hhmmss for a minute other than the existing ones.

Including the next opening bracket in each substring matters. Without it, <STX:1>1 would also match inside <STX:1>10, and the check would prove less. Under today's expected behaviour the tenth record carries serial 10. A writer that computes the length gives <STX:2>10. A writer with a fixed width of one gives <STX:1>10, and the new assertion catches it.

For Cabrillo, the layout test pins column widths from one line: "OZ1ABC        599 1/8    OZ2XYZ        599 12/3  0". The sent exchange is a serial and the own multiplier. The received one is the number and multiplier. It does not show that later contacts get their own lines with increasing serials. It also does not show that a repeat contact, which ixnero scores at 0 points, still appears.

My new Cabrillo test logs the same two OZ2XYZ contacts the ixnero test uses, 12/3 at 10:05 and 13/4 at 10:06. It adds a third, OZ7QQ with 2/9 at 10:07. The QSO lines, filtered by their "QSO: " start, must equal three full lines. Their sent exchanges are 1/8, 2/8 and 3/8, and the file must still end with END-OF-LOG:.

Building the third line needs care because the widths follow from the single example. The call column is fourteen characters wide, since OZ1ABC is followed by eight spaces. So OZ7QQ gets nine spaces. The sent exchange plus its trailing space takes seven characters, so 2/8 and 3/8 are each followed by four spaces, as 1/8 is. On the received side, 12/3 plus two spaces precedes the 0. The same layout gives three spaces after 2/9, whether the field is six wide or five wide with a separator. I take both readings into account so the expected line does not depend on a guess.

I do not assert CLAIMED-SCORE for the multi-contact log. The only example is a single 2-point contact giving 2. That cannot tell a point sum apart from points times multipliers, and pinning either would be inventing behaviour.

PrintLog is the part that needs the most restructuring. Today the test has its own logging loop, with times of "10:" plus i mod 60 and calls built from i. Its printing loop makes exactly two PrintPage calls on a bitmap's Graphics. Both are inline, so adding boundary cases would mean copying about twenty lines per case.

At forty contacts a page, the interesting counts are 1, 40, 41, 80 and 81. Those should give 1, 1, 2, 2 and 3 pages. Exactly forty is the classic off-by-one spot. A page check written as "at least forty" instead of "more than forty" would ask for an empty second page. Only a 40-contact case exposes that.

I pull the logging loop into a LoggerMange helper. It keeps the call pattern "OZ" + (i % 10) + "A" + (char)('A' + i / 10), so i = 23 still gives OZ3AC and the doc comment stays true. For 81 contacts, i / 10 reaches 8, giving suffixes up to 'I', so calls stay distinct. The time, though, would wrap back to 10:00 at i = 60, putting later contacts at earlier times. That could reorder a log that sorts by time. So the hour becomes 10 + i / 60. For the 41-contact test every i is below 60, so the times are exactly as before.

The printing loop becomes an Udskriv helper. It calls PrintPage until HasMorePages is false or a page limit is hit, and returns each HasMorePages value in a List<bool>, which needs a System.Collections.Generic import. The limit matters because a broken paging rule must fail the test, not loop forever. The new test passes the expected page count plus one, so one extra page still shows up as a mismatch. The existing test passes 2.

The old loop always made two calls, but its assertion already required true then false, so stopping after a false first page changes nothing about what passes. All five of its assertions stay word for word. The bitmap comment moves with the code it describes.

The new theory, taking the contact count and page count, asserts four things. The HasMorePages sequence must be true for every page but the last, then false. sidenr must equal the page count, and akkPoint and akkMultiplier must match the log's totals. sidePoint must equal the summed points of the contacts on the last page, found by skipping 40 times the earlier pages. The existing test shows sidePoint after page two is just the last contact's points, so it holds only the current page. For 41 contacts the new rule reduces to that same value. For 80 it is the sum of contacts 41 to 80. For a single contact it is that contact's points.

Finally, the file's opening comment describes small logs whose output is compared line by line. I extend it to say that field lengths, repeated contacts and page boundaries are also exercised. I also say that bulk logs spread their times across hours, so later readers know why the helper builds times that way.

@@ -2,9 +2,12 @@
  * Exports small logs through the ADIF, Cabrillo, ixnero and PrintLog writers and compares the
  * output line by line. Contacts are logged by clock time on today's date, so expected dates are
  * built from DateTime.Today. Lines that carry the program revision or creator are checked only by
- * their start.
+ * their start. Beyond the basic layouts, the tests also pin ADIF field lengths for values longer than
+ * one character, one Cabrillo QSO line per contact including repeats, and PrintLog's page
+ * boundaries at forty contacts a page. Bulk logs spread their times over hours so they never wrap.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -48,6 +51,32 @@
         }
 
         /// <summary>
+        /// The length in each ADIF field must follow the value, not a fixed width: the version
+        /// "3.1.4" gives &lt;ADIF:5&gt;, and the tenth contact's serial gives &lt;STX:2&gt;10. The
+        /// following '&lt;' keeps &lt;STX:1&gt;1 from matching inside &lt;STX:1&gt;10.
+        /// </summary>
+        [Fact]
+        public void AdifFieldLengthsFollowTheValueLength()
+        {
+            Log log = NyLog(ContestType.JuletestCW);
+            for (int i = 0; i < 10; i++)
+            {
+                Logger(log, "09:" + (30 + i).ToString("00"), "DL" + i + "ABC");
+            }
+            string fil = Fil("log.adi");
+
+            new Adif(log).ExportLog(fil, "3.1.4");
+
+            string[] linier = File.ReadAllLines(fil);
+            string[] poster = linier.Where(l => l.EndsWith("<EOR>")).ToArray();
+            Assert.Equal("<ADIF:5>3.1.4", linier[1]);
+            Assert.Equal(10, poster.Length);
+            Assert.Contains("<STX:1>9<", poster[8]);
+            Assert.Contains("<STX:2>10<", poster[9]);
+            Assert.Contains("<TIME_ON:6>093900<", poster[9]);
+        }
+
+        /// <summary>
         /// One contact claims 2 points. The QSO line holds the sent serial/multiplier ("1/8") and
         /// the received number and multiplier ("12/3"), with the calls padded to fixed columns.
         /// </summary>
@@ -69,6 +98,33 @@
                 "QSO:  3500 CW " + DateTime.Today.ToString("yyyy-MM-dd") + " 1005 OZ1ABC        599 1/8    OZ2XYZ        599 12/3  0",
                 "END-OF-LOG:",
             }, linier.Skip(8));
+        }
+
+        /// <summary>
+        /// Every contact gets its own QSO line in logged order, the repeat of OZ2XYZ included,
+        /// and the sent serial counts 1, 2, 3. A shorter call or exchange is padded to the same
+        /// columns as in the single-contact layout.
+        /// </summary>
+        [Fact]
+        public void CabrilloWritesOneQsoLinePerContactInOrder()
+        {
+            Log log = NyLog(ContestType.Aktivitetstest80mCW);
+            Logger(log, "10:05", "OZ2XYZ", "12", "3");
+            Logger(log, "10:06", "OZ2XYZ", "13", "4");
+            Logger(log, "10:07", "OZ7QQ", "2", "9");
+            string fil = Fil("log.log");
+
+            new Cabrillo(log).ExportLog(fil);
+
+            string[] linier = File.ReadAllLines(fil);
+            string dato = DateTime.Today.ToString("yyyy-MM-dd");
+            Assert.Equal(new[]
+            {
+                "QSO:  3500 CW " + dato + " 1005 OZ1ABC        599 1/8    OZ2XYZ        599 12/3  0",
+                "QSO:  3500 CW " + dato + " 1006 OZ1ABC        599 2/8    OZ2XYZ        599 13/4  0",
+                "QSO:  3500 CW " + dato + " 1007 OZ1ABC        599 3/8    OZ7QQ         599 2/9   0",
+            }, linier.Where(l => l.StartsWith("QSO: ")));
+            Assert.Equal("END-OF-LOG:", linier.Last());
         }
 
         /// <summary>
@@ -129,25 +185,10 @@
         public void PrintLogHasFortyContactsAPageAndRunningTotals()
         {
             Log log = NyLog(ContestType.Aktivitetstest80mCW);
-            for (int i = 0; i < 41; i++)
-            {
-                Logger(log, "10:" + (i % 60).ToString("00"), "OZ" + (i % 10) + "A" + (char)('A' + i / 10), "1", (i % 10).ToString());
-            }
+            LoggerMange(log, 41);
 
             PrintLog prt = new PrintLog(new PrintDocument(), log);
-            bool[] flereSider = new bool[2];
-            // A bitmap's Graphics stands in for the printer page, so PrintPage runs without a
-            // printer.
-            using (Bitmap side = new Bitmap(850, 1100))
-            using (Graphics g = Graphics.FromImage(side))
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    PrintPageEventArgs e = new PrintPageEventArgs(g, new Rectangle(50, 50, 750, 1000), new Rectangle(0, 0, 850, 1100), null);
-                    prt.PrintPage(e);
-                    flereSider[i] = e.HasMorePages;
-                }
-            }
+            List<bool> flereSider = Udskriv(prt, 2);
 
             Assert.Equal(new[] { true, false }, flereSider);
             Assert.Equal(2, Felt<int>(prt, "sidenr"));
@@ -155,5 +196,66 @@
             Assert.Equal(log.TotalMultiplier, Felt<int>(prt, "akkMultiplier"));
             Assert.Equal(log.GetAllQSOs().Last().Point, Felt<int>(prt, "sidePoint"));
         }
+
+        /// <summary>
+        /// Exactly forty contacts fit on one page, so 40 and 80 must not ask for an empty extra
+        /// page, while 41 and 81 spill one contact over. Only the last page's contacts count
+        /// towards the page points; the running totals cover the whole log.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(40, 1)]
+        [InlineData(41, 2)]
+        [InlineData(80, 2)]
+        [InlineData(81, 3)]
+        public void PrintLogPageCountFollowsTheNumberOfContacts(int antal, int sider)
+        {
+            Log log = NyLog(ContestType.Aktivitetstest80mCW);
+            LoggerMange(log, antal);
+
+            PrintLog prt = new PrintLog(new PrintDocument(), log);
+            List<bool> flereSider = Udskriv(prt, sider + 1);
+
+            Assert.Equal(Enumerable.Repeat(true, sider - 1).Concat(new[] { false }), flereSider);
+            Assert.Equal(sider, Felt<int>(prt, "sidenr"));
+            Assert.Equal(log.TotalPoint, Felt<int>(prt, "akkPoint"));
+            Assert.Equal(log.TotalMultiplier, Felt<int>(prt, "akkMultiplier"));
+            Assert.Equal(log.GetAllQSOs().Skip(40 * (sider - 1)).Sum(q => q.Point), Felt<int>(prt, "sidePoint"));
+        }
+
+        /// <summary>
+        /// Logs the given number of contacts with distinct calls. The hour steps up every sixty
+        /// contacts so the times keep rising instead of wrapping back to 10:00.
+        /// </summary>
+        private static void LoggerMange(Log log, int antal)
+        {
+            for (int i = 0; i < antal; i++)
+            {
+                Logger(log, (10 + i / 60).ToString("00") + ":" + (i % 60).ToString("00"), "OZ" + (i % 10) + "A" + (char)('A' + i / 10), "1", (i % 10).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Prints pages until PrintPage asks for no more or the limit is reached, and returns
+        /// HasMorePages for each page. The limit keeps a broken page count from looping forever.
+        /// </summary>
+        private static List<bool> Udskriv(PrintLog prt, int maksSider)
+        {
+            List<bool> flereSider = new List<bool>();
+            // A bitmap's Graphics stands in for the printer page, so PrintPage runs without a
+            // printer.
+            using (Bitmap side = new Bitmap(850, 1100))
+            using (Graphics g = Graphics.FromImage(side))
+            {
+                do
+                {
+                    PrintPageEventArgs e = new PrintPageEventArgs(g, new Rectangle(50, 50, 750, 1000), new Rectangle(0, 0, 850, 1100), null);
+                    prt.PrintPage(e);
+                    flereSider.Add(e.HasMorePages);
+                }
+                while (flereSider.Last() && flereSider.Count < maksSider);
+            }
+            return flereSider;
+        }
     }
 }
